The category rail order on the tuner settings asset accepts anything the inspector lets through. Duplicate entries, or entries left as stale numbers after a category is dropped from the enum, pass straight to the rail and the session. The rail then shows the same tab twice or an unknown tab. The stored order should hold each defined category at most once and keep the order the designer chose.

Today `categoryOrder` is a plain serialized `List<RCCPT_Category>`, and nothing checks it. The file header says so outright: nothing here checks or links these fields. The session reads the list front to back and takes the first category the adapter supports. The rail takes the list as its order. So if a designer duplicates an element in the inspector, which is easy because Unity's list "+" copies the last entry, the list can become Paint, Wheels, Paint, Neon. The session still opens on Paint, but the rail probably builds one tab per entry and shows Paint twice. The same goes for a serialized integer that no longer matches a defined enum member, for example after a category is removed. It reaches callers as a value such as 99 that no adapter or rail code knows about.

The fix belongs where the data lives. Each consumer could skip repeats itself, but that would put the same cleanup in several places and still leave the asset wrong in the inspector. I clean the list once, in this ScriptableObject. `OnValidate` covers inspector edits, so the bad entries disappear as the designer makes them. `OnEnable` covers loading: it runs when `Resources.Load` brings the asset in, including in builds where `OnValidate` never runs, so an asset saved earlier with bad data is corrected in memory before `Instance` hands it out.

The cleanup keeps the first occurrence of each category in its original position and compacts the list in place. That way the designer's chosen order survives and references to the list stay valid. I do it with an explicit read/write loop rather than `RemoveAll` with a stateful predicate, because the first-wins rule should not depend on the order in which `RemoveAll` visits elements. Undefined values are dropped using `System.Enum.IsDefined`. This assumes `RCCPT_Category` is probably a plain, non-flags enum, which the eleven listed members suggest. A null list is left alone because the callers already treat null as "no order". The default list has eleven distinct, defined members, so it passes through untouched. The header comment has to change, because it would otherwise claim nothing is checked.

For examples, the list Paint, Wheels, Paint, Neon comes out as Paint, Wheels, Neon. A list holding Engine, (RCCPT_Category)99, Engine, Tuning becomes Engine, Tuning. The session's first-supported pick does not change for either input, since the first valid entry stays first. The rail loses only the repeated and unknown tabs.

A test should create the asset with `ScriptableObject.CreateInstance`. The default order must come back unchanged after `OnEnable`. A list with duplicates and an out-of-range value, fed through the validation hook, should come back de-duplicated with first positions preserved. One case needs pinning separately: a list mutated at runtime after load is not re-cleaned. That is acceptable, because code-built settings control their own contents.

@@ -3,7 +3,9 @@
  * The static cache is cleared at SubsystemRegistration, so every play session starts with no
  * cached asset, and the first read of Instance loads it again. The fields give the fallback
  * catalog set, economy config, theme and shot library, along with the save backend, garage
- * behaviour flags, category rail order and logging. Nothing here checks or links these fields.
+ * behaviour flags, category rail order and logging. Nothing here links these fields; the only
+ * check is that categoryOrder is cleaned of duplicate and undefined entries (first occurrence
+ * wins) whenever the asset is loaded or edited in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,5 +109,35 @@
         [Header("Logging")]
         [Tooltip("Verbose informational logging (keep OFF for releases).")]
         public bool verboseLogging = false;
+
+        // ---- Validation -------------------------------------------------------
+
+        void OnEnable() => SanitizeCategoryOrder();
+
+        void OnValidate() => SanitizeCategoryOrder();
+
+        /// <summary>
+        /// Drops duplicate and undefined entries from categoryOrder so each category appears on
+        /// the rail at most once. The first occurrence keeps its position.
+        /// </summary>
+        void SanitizeCategoryOrder()
+        {
+            if (categoryOrder == null)
+                return;
+
+            HashSet<RCCPT_Category> seen = new HashSet<RCCPT_Category>();
+            int write = 0;
+            for (int read = 0; read < categoryOrder.Count; read++)
+            {
+                RCCPT_Category category = categoryOrder[read];
+                if (!System.Enum.IsDefined(typeof(RCCPT_Category), category) || !seen.Add(category))
+                    continue;
+
+                categoryOrder[write++] = category;
+            }
+
+            if (write < categoryOrder.Count)
+                categoryOrder.RemoveRange(write, categoryOrder.Count - write);
+        }
     }
 }
